The search engine tests store their index in a temporary folder, but they only ever query the engine instance that wrote it. An index that could not be read back after closing would still pass every check. We want the existing checks on searching, facets, lookup, update, delete, ranges, sorting and paging to hold as well for a second engine opened over the same folder. We also want to know that updates and deletes are still in effect after closing, and that items added later join the stored ones. Keep every present check as it is.

The fixture gives each test a folder of its own under the temp path and a single engine in a readonly field. The constructor sets StoragePath, calls Initialize and adds three items; Dispose calls Uninitialize and deletes the folder. So the engine that answers a test's queries is always the one that received the items, and the folder is gone as soon as that engine closes.

That leaves a hole in what the tests prove. The engine takes a storage path, so a caller can fairly expect an index to be there the next time the folder is opened. With the present fixture, an engine that kept everything in memory and wrote nothing usable would look just like a correct one. The lookup of item 3, which expects the name "beta", would pass in both cases.

The cause is structural. The field initialiser creates the engine and the constructor opens it inline, so no step exists for opening a folder without also filling it. The readonly modifier prevents a test from swapping in another instance. I need to separate opening from adding, and let the field hold whichever engine is currently open.

I therefore put the opening into OpenEngine, which creates an engine, sets StoragePath to the test's folder, calls Initialize and returns it. The constructor uses it and then adds the items as before, so the order of path, Initialize and Add stays the same. A small Reopen method calls Uninitialize on the current engine and replaces it with a fresh one from OpenEngine. The class comment says the constructor sets the storage path, which stops being true word for word, so it has to be reworded.

Calling Initialize again on the same instance would be shorter, but it proves less. An instance may carry state in its own fields across Uninitialize, and a test could then pass on leftovers instead of on what the folder holds. A new object has no instance state from the first, which is closer to a program that restarts. Static state inside the engine could still leak across, and only a separate process would exclude that; I think that is too heavy for this fixture.

Closing before opening matters too. Dispose already relies on Uninitialize letting go of the files, because it deletes the folder straight afterwards. The index probably takes some kind of write lock on its folder, so having two engines open at once could fail for a reason that has nothing to do with persistence. Reopen keeps exactly one engine open at a time, and Dispose then closes the one that is current.

For the existing checks I prefer to run each test twice over copying assertions into a separate persistence test. Each of the four facts becomes a theory with a reopened argument, false and true. The false row takes the path the test takes today. The true row calls Reopen first and then meets the same assertions. Nothing is loosened, and a check added later to one of these tests covers both states without further thought.

Take the lookup test as an example. Today, asking for Id 3 goes to the engine that was handed item 3, and the expected name is "beta". In the true row the first engine is closed, and a second one that never saw an Add call gets the same request. It can only answer "beta" if the item and its numeric Id were stored in a form that lookup can find again. The check for Id 9, which expects null, also gains something, since a reopened index must not invent an item.

The range test benefits for a similar reason. The query Id:[1 TO 2] is expected to give items 1 and 2, compared by value. If the engine works out how to treat a numeric field while items are being added, and not from the item type, a fresh engine might treat that field as text. I don't know that it does so, but the true row would expose it. The same reasoning holds for dates and for sorting by the Created field.

Reopening at the start of a test doesn't cover changes made to an existing index, so that needs a test of its own. I update item 1 from "alpha one" to "gamma", delete item 3 and then reopen. The empty query must give items 1 and 2 only, "gamma" must find item 1, and "alpha" must find item 2 alone. The last one is the sharpest: if the old version of item 1 came back on opening, "alpha" would return it as well.

The opposite direction deserves a case too, because an engine could read a stored index correctly and still overwrite it on the first write. After reopening I add item 4, "alpha three", in state Running. A search for "alpha" must then count three hits out of four indexed items. The State facet must be running:2 and stopped:1, since items 1 and 4 are running and item 2 is stopped. If Add started from an empty index, the hit total would be 1.

In that same test I reopen once more and look up item 4, so a write made by the second engine is shown to be stored as well. I order the Ids and the facet strings before comparing them, because these cases are about which items exist and not about relevance or facet order. I also don't assert IndexTotal after the delete: whether deleted entries leave that figure at once is a separate question, and the hits already show what this case is after.

One failure path needs thought. If Initialize throws while reopening, the field still refers to the engine that was just closed, and Dispose will call Uninitialize on it a second time. Whether that is harmless still has to be checked, but the test has failed by then anyway, so at worst a second error appears beside the real one. I don't want to add handling for it, since that would hide more than it helps.

The cost is modest: four more rows and two more tests, each with its own folder holding three or four items. The behaviour all this depends on, that Initialize opens an existing index and does not clear it, is the very thing being pinned down. If a true row fails where its false row passes, the fault lies in closing or reopening and not in the query itself, which makes the result easy to read.

@@ -1,7 +1,8 @@
 /*
  * Indexes three items into a SearchEngineCore in a fresh temporary folder and checks query
- * matching, facet counts, lookup by Id, update, delete, range queries and sorted paging. The
- * constructor sets StoragePath before Initialize and Add, and Dispose calls Uninitialize before
+ * matching, facet counts, lookup by Id, update, delete, range queries and sorted paging, on the
+ * engine that wrote the index and on a second one opened over the same folder. OpenEngine sets
+ * StoragePath before Initialize, the constructor adds items, and Dispose calls Uninitialize before
  * deleting the folder. The Search helper packs query, paging, sort and facet fields into a
  * SearchRequest, and Ids reduces a response to its matched Ids in result order.
  */
@@ -40,16 +41,36 @@
         /// xUnit builds a new class instance per test, so each test gets its own index folder.
         /// </summary>
         readonly string _folder = Path.Combine(Path.GetTempPath(), "search-" + Guid.NewGuid().ToString("N"));
-        readonly SearchEngineCore<Item> _engine = new SearchEngineCore<Item>();
+        SearchEngineCore<Item> _engine;
 
         public SearchEngineCoreTests()
         {
-            _engine.StoragePath = _folder;
-            _engine.Initialize();
+            _engine = OpenEngine();
             _engine.Add(
                 new Item { Id = 1, Name = "alpha one", State = "Running", Created = new DateTime(2020, 1, 10), EntityId = 5 },
                 new Item { Id = 2, Name = "alpha two", State = "Stopped", Created = new DateTime(2020, 3, 10), EntityId = 5 },
                 new Item { Id = 3, Name = "beta", State = "Running", Created = new DateTime(2021, 5, 1), EntityId = 7 });
+        }
+
+        /// <summary>
+        /// Opens a new engine over the test's folder without adding anything, so it can only find
+        /// what is already stored there.
+        /// </summary>
+        SearchEngineCore<Item> OpenEngine()
+        {
+            var engine = new SearchEngineCore<Item> { StoragePath = _folder };
+            engine.Initialize();
+            return engine;
+        }
+
+        /// <summary>
+        /// Closes the current engine first, so that two engines never hold the folder at once, and
+        /// carries on with a new instance that has no state of the old one.
+        /// </summary>
+        void Reopen()
+        {
+            _engine.Uninitialize();
+            _engine = OpenEngine();
         }
 
         public void Dispose()
@@ -76,9 +97,14 @@
             return response.Matches.Select(m => m.Object.Id).ToArray();
         }
 
-        [Fact]
-        public void SearchFindsMatchesAndCountsFacetsOverAllHits()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SearchFindsMatchesAndCountsFacetsOverAllHits(bool reopened)
+        {
+            if (reopened)
+                Reopen();
+
             // Only one match comes back at page size 1, yet HitTotal and the facet counts cover
             // both alpha hits, and IndexTotal counts all three items.
             var response = Search("alpha", pageSize: 1, facetFields: "State");
@@ -101,9 +127,14 @@
             Assert.Empty(none.Facets.Single().Facets);
         }
 
-        [Fact]
-        public void GetUpdateAndDeleteFindTheObjectByItsNumericId()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetUpdateAndDeleteFindTheObjectByItsNumericId(bool reopened)
+        {
+            if (reopened)
+                Reopen();
+
             Assert.Equal("beta", _engine.Get(new Item { Id = 3 }).Name);
             Assert.Null(_engine.Get(new Item { Id = 9 }));
 
@@ -118,9 +149,14 @@
             Assert.Equal(0, Search("gamma").HitTotal);
         }
 
-        [Fact]
-        public void RangesOnNumericAndDateFieldsMatchByValue()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RangesOnNumericAndDateFieldsMatchByValue(bool reopened)
+        {
+            if (reopened)
+                Reopen();
+
             // Results are sorted before comparing, so the test does not rely on the engine's
             // order.
             Assert.Equal(new[] { 1, 2 }, Ids(Search("Id:[1 TO 2]")).OrderBy(i => i));
@@ -133,8 +169,46 @@
         }
 
         [Fact]
-        public void SortByFieldAndPageThroughTheHits()
-        {
+        public void UpdateAndDeleteAreStillInEffectAfterReopening()
+        {
+            _engine.Update(new Item { Id = 1, Name = "gamma", State = "Stopped", Created = new DateTime(2022, 1, 1), EntityId = 5 });
+            _engine.Delete(new Item { Id = 3 });
+            Reopen();
+
+            Assert.Equal(new[] { 1, 2 }, Ids(Search("")).OrderBy(i => i));
+            Assert.Equal("gamma", _engine.Get(new Item { Id = 1 }).Name);
+            Assert.Null(_engine.Get(new Item { Id = 3 }));
+            // Item 1 was "alpha one" before the update; its old name must not come back.
+            Assert.Equal(new[] { 2 }, Ids(Search("alpha")));
+            Assert.Equal(new[] { 1 }, Ids(Search("gamma")));
+        }
+
+        [Fact]
+        public void ItemsAddedAfterReopeningJoinTheStoredOnes()
+        {
+            Reopen();
+            _engine.Add(new Item { Id = 4, Name = "alpha three", State = "Running", Created = new DateTime(2021, 6, 1), EntityId = 7 });
+
+            var response = Search("alpha", facetFields: "State");
+            Assert.Equal(3, response.HitTotal);
+            Assert.Equal(4, response.IndexTotal);
+            Assert.Equal(new[] { 1, 2, 4 }, Ids(response).OrderBy(i => i));
+            // Items 1 and 4 are running, so the count spans stored and newly added items.
+            Assert.Equal(new[] { "running:2", "stopped:1" }, response.Facets.Single().Facets.Select(f => f.ToString()).OrderBy(f => f));
+
+            // What the second engine wrote is stored as well.
+            Reopen();
+            Assert.Equal("alpha three", _engine.Get(new Item { Id = 4 }).Name);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SortByFieldAndPageThroughTheHits(bool reopened)
+        {
+            if (reopened)
+                Reopen();
+
             var byDate = new Sort { SortType = SortTypes.Date, Field = "Created", OrderBy = SortOrderTypes.Descending };
             // Descending by Created orders 3 (2021), 2 (March 2020), 1 (January 2020); page 0 of
             // size 2 holds the first two.
